The JSON converters for e-TTN tonnage and dates should give the same result on every machine, but they still depend on the current culture. Where the decimal separator is a comma, a tonnage that arrives as a JSON number such as 1250.5 is read as 12505. Where the culture uses a non-Gregorian calendar, the date is written with the wrong year. Reading and writing must not depend on regional settings, because these values go into legal transport documents. A missing date handed to the date converter must also be written as JSON null, as its comment promises.

The tonnage problem sits in the first step of the decimal `ReadJson`. It turns `reader.Value` into text with a plain `ToString()`, which formats in the current culture, and then parses that text with `CultureInfo.InvariantCulture`. For a string token this is harmless, because a string's `ToString()` returns the string itself. For a fractional JSON number, `reader.Value` is a `double` by default, so the text depends on the regional settings of the machine while the parser does not.

Take the token 1250.5 under uk-UA. The present code produces "1250,5", and `NumberStyles.Number` with the invariant culture treats the comma as a group separator, so the result is 12505. No exception is thrown and no null comes back, so the value is wrong by a factor of ten without any sign of it. With `Convert.ToString(reader.Value, CultureInfo.InvariantCulture)` the text is "1250.5" and the result is 1250.5 under every culture. `ETtnDocSend.cs` deserializes the service's receipt into `ETtnCbdSendDocReq`, so whether this happens in practice depends on the service ever sending tonnage as a number, which I still have to check.

I considered parsing with the current culture instead, so that both steps would agree. That would repair the numeric token but break string tokens, which carry a dot whatever the machine's settings are. Dropping `NumberStyles.Number` in favour of a style without group separators would turn the wrong value into a null, which is still a lost tonnage, and "1,250.5" would stop being read as 1250.5. Fixing the conversion to text is the smallest step that addresses the cause. `Convert.ToString` returns an empty string for a null value, and the existing `string.IsNullOrEmpty` check already covers that.

The date converter has the mirror image of this problem, on the writing side. `ReadJson` formats and parses in the invariant culture, but `WriteJson` calls `ToString("yyyy-MM-dd")` with no culture. The hyphens are literal, so the separator is safe, but the year comes from the culture's calendar. Under th-TH, 17 May 2024 is written as "2567-05-17", and `ReadJson` then accepts that text as a date in the year 2567. With the invariant culture the same value is written as "2024-05-17" and reads back as the same day.

`WriteJson` repeats the formatting call in three branches, and only the first one can do useful work. A `DateTime?` that holds a value is boxed as a plain `DateTime`, so the comparison with `typeof(DateTime?)` never succeeds. The branch for `decimal` casts a boxed `decimal` to `DateTime`, which can only throw `InvalidCastException`. Adding the culture argument three times would preserve two branches that never write a date, so I prefer one null check followed by one formatting call.

That restructuring has two effects at the edges. A null passed straight to `WriteJson` currently matches no branch and writes nothing, although the comment above the method promises JSON null; it now writes null. Json.NET normally writes null itself before it consults a converter, so ordinary serialization should look the same. A value of a type that the converter does not support, such as a string, now fails with `InvalidCastException` instead of being skipped silently, and a `decimal` fails with that exception as it does today.

I also put the layout into a private constant, `DateFormat`, which both methods of the date converter use. Reading accepts only that exact layout, so a writer that drifted from it would produce dates that the same class reads back as null. The layout itself stays yyyy-MM-dd, so on machines with a Gregorian culture the JSON is the same as before.

Tests should set `CultureInfo.CurrentCulture` explicitly and restore it afterwards, because on an English machine the present code passes. Under uk-UA, a transport with the numeric tonnage 1250.5 should deserialize to 1250.5m, and so should the string "1250.5". Under th-TH, a payload dated 17 May 2024 should serialize to "2024-05-17" and come back as the same date. One more test should call the date converter's `WriteJson` directly with null and expect a JSON null.

@@ -143,10 +143,11 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Goes through text so both string and numeric tokens are accepted;
-            // NumberStyles.Number with the invariant culture reads "1,250.5" as 1250.5.
-            var s = reader.Value?.ToString();
-            // Read in the invariant culture, as written.
+            // Goes through text so both string and numeric tokens are accepted. The text is made in
+            // the invariant culture because it is parsed in that culture: under uk-UA a plain
+            // ToString() turns the number 1250.5 into "1250,5", which would then read as 12505.
+            // NumberStyles.Number also allows group separators, so "1,250.5" reads as 1250.5.
+            var s = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(s) && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var d))
             {
                 return d;
@@ -189,6 +190,10 @@
     /// </summary>
     public class EttnJsonDateCnv : JsonConverter
     {
+        // Shared by reading and writing. Always used with the invariant culture, because the year
+        // in a custom format follows the calendar of the culture.
+        private const string DateFormat = "yyyy-MM-dd";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(DateTime) || objectType == typeof(DateTime?);
@@ -197,11 +202,11 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Получаем значение из JsonReader
-            string s = reader.Value is DateTime dt ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : reader.Value?.ToString();
+            string s = reader.Value is DateTime dt ? dt.ToString(DateFormat, CultureInfo.InvariantCulture) : reader.Value?.ToString();
 
             // Only the exact yyyy-MM-dd layout parses; a string with a time part or a different
             // separator falls through to the defaults below.
-            if (!string.IsNullOrEmpty(s) && DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            if (!string.IsNullOrEmpty(s) && DateTime.TryParseExact(s, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
             {
                 return d;
             }
@@ -220,29 +225,14 @@
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Проверяем, что значение имеет тип DateTime или DateTime?
-            if (value?.GetType() == typeof(DateTime))
-            {
-                DateTime d = (DateTime)value;
-                writer.WriteValue(d.ToString("yyyy-MM-dd"));  // Используем формат "yyyy-MM-dd"
-            }
-            else if (value?.GetType() == typeof(DateTime?))
-            {
-                DateTime? d = (DateTime?)value;
-                if (d.HasValue)
-                {
-                    writer.WriteValue(d.Value.ToString("yyyy-MM-dd"));  // Используем формат "yyyy-MM-dd"
-                }
-                else
-                {
-                    writer.WriteNull();  // Если DateTime? = null, записываем null в JSON
-                }
-            }
-            else if (value?.GetType() == typeof(decimal))
-            {
-                DateTime data = (DateTime)value;
-                writer.WriteValue(data.ToString("yyyy-MM-dd"));
-            }
+            if (value == null)
+            {
+                writer.WriteNull();  // Если DateTime? = null, записываем null в JSON
+                return;
+            }
+
+            // DateTime? со значением приходит сюда как обычный DateTime
+            writer.WriteValue(((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture));
         }
     }
 }
